The unrelieved debt search is sensitive to stray whitespace in the organization and INN filters. Both values reach the stored procedure exactly as entered, so an INN pasted with a leading space or with its digits split into groups will probably match no members, and the empty list looks like "no debt". Whitespace anywhere in the INN should not affect the search, and neither should whitespace around the organization name. Spaces inside the name must still count. A filter of only whitespace should behave like an empty one. Null, empty and already clean filters must work as they do today.

LoadMemberDebtUnReliefByFilter hands sROId, organization and iNN straight to Sp_selectmemberdebtunreliefs. The two strings are the only filters that can carry text a person has typed or pasted, and nothing in the method looks at them before the call. The data access code of the member debt form plugin passes its own organization and iNN arguments to this method without touching them either. Whatever whitespace is in the arguments therefore becomes part of the search condition.

For the INN this is a real defect, because an INN consists of digits only. A value copied from a document can easily bring a leading space, a tab or a non-breaking space, or have its digits split into groups. I infer that the procedure compares the value with a stored INN that has no spaces, and its text should be checked to confirm that. If so, such a value matches nothing. The result is an empty list and not an error, and in a debt search an empty list reads as "this member owes nothing", which is misleading.

Take sROId null, organization null and iNN " 7701 234567" as an example. Under the present lines the procedure receives " 7701 234567", including both spaces. Under the new lines it receives "7701234567", which is the number the user meant. For the organization, "  Stroy Invest " is passed today with two leading spaces and one trailing space. Under the new lines it is passed as "Stroy Invest", with the space between the words still in place.

The two filters need different rules, so I give each its own helper. In an INN no whitespace character can be meaningful, so NormalizeInnFilter drops every character for which char.IsWhiteSpace is true, which includes tabs and non-breaking spaces. In an organization name the inner spaces are part of the name, so NormalizeOrganizationFilter only calls Trim. I considered collapsing repeated inner spaces as well, but a stored name may itself contain a double space, and a search that finds it today could then stop finding it.

I also decide against going further with the INN, for example by removing hyphens or rejecting values of the wrong length. The method does not validate its filters now, and a partial INN may be a legitimate search if the procedure supports one. Removing whitespace cannot damage such a fragment, whereas a length check would turn a working search into a failure.

Blank values need care. It is tempting to turn an empty string into null, on the assumption that null means "no filter". The procedure may treat the two differently, though, and that assumption cannot be confirmed from this method. I therefore keep null as null and an empty string as an empty string. A filter of three spaces becomes an empty string, so it gives the same result as a field left empty. This is a visible change for whitespace-only input, and it is an intended one. The explicit null check in both helpers is needed because null is a value the method accepts and forwards today, and both Trim and Where would throw on it.

The manager is the right place for the cleaning, rather than the calling plugin. Any caller of LoadMemberDebtUnReliefByFilter then gets the same matching rules, and the signature stays as it is. Changing the procedure would be the other option, but that means a database deployment for something that concerns only how the arguments are prepared. I compute the cleaned values before CreateDataContext is called, so the query, the conversion through ConvertFromView and the ToList call inside the using block keep their present form. The comment about reading the result before the context is disposed also remains true.

Stripping the INN needs no using directive beyond those the file already has: Where over the characters, ToArray, and the string constructor. The sROId filter is a nullable number, so it has no whitespace to clean and passes through unchanged. The parameter documentation should state the new rules, because a caller reading it would otherwise not know that the INN is cleaned throughout while the name is trimmed only at its ends. The summary at the top of the file should mention the cleaning too.

A test should pin down the values that reach the procedure, or compare the rows returned against a prepared database. An INN with leading, trailing and inner whitespace should give the same rows as the clean INN, and one case should use a non-breaking space. An organization name padded at both ends should match the same rows as the trimmed name, while a name with an inner space must keep that space. Null and empty strings should arrive unchanged for both filters, and a whitespace-only value should arrive as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Data manager for members' unrelieved debt. Rows come from the Sp_selectmemberdebtunreliefs
  * procedure, filtered by SRO, organization and INN, and are converted into V_MemberDebtUnRelief
- * contracts. Change lists are saved through the base class.
+ * contracts. The organization and INN filters are cleaned of stray whitespace before the call.
+ * Change lists are saved through the base class.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -61,16 +62,25 @@
         ///Получить список V_MemberDebtUnRelief
         /// </summary>
         /// <param name="sROId">СРО</param>
-        /// <param name="organization">Организация члена СРО</param>
-        /// <param name="iNN">ИНН</param>
+        /// <param name="organization">Организация члена СРО, пробелы по краям не учитываются</param>
+        /// <param name="iNN">ИНН, пробелы в любом месте не учитываются</param>
+        /// <remarks>
+        /// Фильтр, состоящий только из пробелов, равносилен пустой строке.
+        /// Значения null и пустая строка передаются в процедуру без изменений.
+        /// </remarks>
         public List<V_MemberDebtUnRelief> LoadMemberDebtUnReliefByFilter(int? sROId, string organization, string iNN)
         {
+            // Typed or pasted filters may carry whitespace that is not part of the value and
+            // would otherwise take part in the search.
+            string organizationFilter = NormalizeOrganizationFilter(organization);
+            string innFilter = NormalizeInnFilter(iNN);
+
             using (var db = CreateDataContext())
             {
                 // The procedure result must be fully read by ToList before the using block
                 // disposes the context. This call keeps the default command timeout.
                 return db
-                    .Sp_selectmemberdebtunreliefs(sROId, organization, iNN)
+                    .Sp_selectmemberdebtunreliefs(sROId, organizationFilter, innFilter)
                     .Select(p => ConvertFromView(p)).ToList();
             }
         }
@@ -86,5 +96,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Убирает пробельные символы по краям названия организации
+        /// </summary>
+        /// <param name="organization">Организация в том виде, в котором её ввели</param>
+        private static string NormalizeOrganizationFilter(string organization)
+        {
+            if (organization == null)
+            {
+                return null;
+            }
+
+            // Inner spaces belong to the name and must stay as entered.
+            return organization.Trim();
+        }
+
+        /// <summary>
+        /// Убирает из ИНН все пробельные символы
+        /// </summary>
+        /// <param name="iNN">ИНН в том виде, в котором его ввели</param>
+        private static string NormalizeInnFilter(string iNN)
+        {
+            if (iNN == null)
+            {
+                return null;
+            }
+
+            // An INN has digits only, so whitespace between digit groups is never significant.
+            return new string(iNN.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        #endregion
     }
 }
